The envelope tables in the report, both wall displacements and wall element results, open with a title cell reading "Selected Design Assumptions" but never say which ones were selected. A reader cannot tell from the report which assumptions and stages the left and right values cover. The title cell should list each design assumption that contributes to the envelope, one per line, with the names of its selected stages separated by commas. Assumptions that contribute no stage should not be listed. The numbers, the other title cells and the selection rules stay as they are.

Both envelope methods start their table with a row called rigaID1 whose first cell is the fixed text "Selected Design Assumptions". The second cell names the envelope and the third names the wall. The first cell therefore reads like the heading of a list, but no list follows it. A reader of the printed report has the envelope values and no statement of what they are an envelope of.

The information is already at hand. While reading the check boxes, each method builds a string testo with the assumption name and the names of the checked stages, and adds it to selectedDesignAssumption when recordOk is true. Right after the loops, selectedDesignAssumption is set back to string.Empty. So the work is done whenever the check boxes are read and its result is thrown away before anything can print it.

A small example shows the effect. Take an assumption named "A1" with two checked stages, "Excavation 1" and "Excavation 2". Assuming the resource labels read "Design Assumption" and "Stage", the present lines build "Design Assumption : A1 - Stage : Excavation 1 Excavation 2" plus a line break, then discard it. The title cell stays "Selected Design Assumptions". With the new lines the same cell holds that heading, a line break, and "Design Assumption: A1 - Stage: Excavation 1, Excavation 2".

The shortest route would be to stop clearing the string and print it as it is. I don't want that, because the stage names are joined with a single space. Stage names are free text and probably contain spaces themselves, so "Excavation 1 Excavation 2" leaves the reader to guess where one name ends. A comma and a space between names removes most of that doubt at no cost.

The wording is also written out four times, once for nominal and once for non-nominal mode in each method, with the recordOk flag and testo resets repeated around it. Now that the text becomes visible output, four copies that could drift apart are a liability. I move the wording into one private helper, GetEnvelopeSelectionText, which takes the design assumption and the list of its selected stages. The loops then only collect stages, and recordOk and testo are no longer needed.

I collect Stage objects, not names, because the loops already index designSection.StageList and the helper can pick the name itself. Each stage is added in the same innermost block where its pair goes into activeDesignAssumption. That placement matters: the printed list and the pairs come from the same condition, so the title cannot claim a stage that the selection has rejected.

The displacement table is where this shows most. Outside nominal mode, a checked cell there counts only if the assumption is not nominal and its LimitState is SERVICE_FREQUENT, ULTIMATE or GEO. Suppose "A1" is ULTIMATE and "A2" has some other limit state, both with a stage checked. The title lists "A1" alone, which is right, since "A2" adds no pair. The wall element table has no such test, so with the same boxes checked it lists both.

An assumption with nothing accepted must not leave a line with an empty stage list behind. Today the recordOk check covers that, and I keep the behaviour by having the helper return an empty string when its list has no entries. The callers can then append the result without a condition of their own. If every row comes back empty, the cell is simply the bare heading it is now.

The line break moves from the end of each entry to the start. The existing string puts NEW_LINE_CHARACTER after every entry, which suits a standalone paragraph but would leave an empty line at the bottom of a cell. With the break in front, the heading is followed directly by the first entry and the last entry ends the cell. Two selected assumptions give three lines in total.

There are two ways to place the text. One is a new row under the title, but the table has three columns and its opening rows are headers; the table builder may well style rows by position, so an extra row could shift that styling. The other is to extend the cell whose heading already announces the list. I take the second, because it keeps the number of rows and cells unchanged.

The title row is created and put into the table before the check boxes are read. I don't need to reorder that. An ArrayList is a reference type, so assigning rigaID1[0] after the loops changes the same row that the table holds. I note this in the comment above each title row, since a reader who sees only the constant there would otherwise think the cell is finished.

Two points depend on code elsewhere. How the table builder treats NEW_LINE_CHARACTER inside a cell still has to be checked in a generated document, although that constant is what the existing text was composed with, so it is probably the right break for report content. Special characters in names are not a new kind of input: the wall element title already puts wallElement.Name into its third cell, and assumption and stage names now travel the same path.

The callers in the nominal and synthetic parts of the report pass the same arguments and receive the same kind of string, so nothing has to change there. What they notice is a taller title row when several assumptions are selected. With many assumptions and stages that cell can grow long, but shortening it, for instance by collapsing runs of stages, would hide exactly what the reader needs to verify, so I leave it complete.

A test should pin the text of the first cell. In nominal mode with two stages checked, it should hold the heading and one line naming the section's first design assumption, with both stages in column order and a comma between them. In the other mode it should show one line per contributing assumption and none for a row with no box checked. For displacements, a checked assumption with an unaccepted limit state should be missing from the list, while the wall element table given the same options includes it.

@@ -137,7 +137,9 @@
 
                 ArrayList tab = new ArrayList();
 
-                // Any type other than YDISPLACEMENT selects the "Z-Displacement" resource key.
+                // Any type other than YDISPLACEMENT selects the "Z-Displacement" resource key. The
+                // first cell is only a heading here; the selected assumptions and stages are
+                // appended to it once the check boxes have been read.
                 ArrayList rigaID1 = new ArrayList { "Selected Design Assumptions", ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture())+": "+ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString( type == ParatieAnalysis.Result.ResultType.YDISPLACEMENT ? "Y-"+ "Displacement" : "Z-" + "Displacement", LanguageHandler.GetCurrentCulture()), ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + wall.WallPlacement.ToString() };
                 tab.Add(rigaID1);
                 ArrayList tabRiga3 = new ArrayList { ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Z", LanguageHandler.GetCurrentCulture())+" (" + ParatiePlusModel.Model.UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem) + ")",
@@ -147,17 +149,12 @@
                 tab.Add(tabRiga3);
 
 
-                bool recordOk = false;
-
-                string testo = string.Empty;
-
                 // In nominal mode only row 0 of EnvelopeTable is read, and it is always paired
                 // with the section's first design assumption.
                 if (isNominal)
                 {
-                    recordOk = false;
-
-                    testo = testo + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture())+" : " + designSection.DesignAssumptionList[0].Name + " - "+ ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) +" :";
+                    List<Stage> selectedStages = new List<Stage>();
+
                     // Columns 0 and 1 are not stage flags; column i maps to StageList[i - 2]. For
                     // example, a checked column 4 selects StageList[2]. Each cell is cast directly
                     // to bool.
@@ -165,17 +162,12 @@
                     {
                         if ((bool)reportOptions.EnvelopeTable.Rows[0][i] == true)
                         {
-                            recordOk = true;
                             activeDesignAssumption.Add(new Tuple<int, int>(designSection.DesignAssumptionList[0].Id, designSection.StageList[i - 2].Id));
-                            testo += " " + designSection.StageList[i - 2].Name;
+                            selectedStages.Add(designSection.StageList[i - 2]);
                         }
                     }
 
-                    if (recordOk == true)
-                    {
-                        selectedDesignAssumption = selectedDesignAssumption + testo + NEW_LINE_CHARACTER;
-                    }
-                    testo = string.Empty;
+                    selectedDesignAssumption += GetEnvelopeSelectionText(designSection.DesignAssumptionList[0], selectedStages);
                 }
                 else
                 {
@@ -184,9 +176,8 @@
                     List<DesignAssumption> designAssumptionList = ServiceLocator.DesignAssumptionService.GetDesignAssumptionActiveListByDesignSection(designSection);
                     for (int i = 0; i < reportOptions.EnvelopeTable.Rows.Count; i++)
                     {
-                        recordOk = false;
-
-                        testo = testo + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture()) + " : " + designAssumptionList[i].Name + " - " + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) + " :";
+                        List<Stage> selectedStages = new List<Stage>();
+
                         for (int j = 2; j < reportOptions.EnvelopeTable.Columns.Count; j++)
                         {
                             // Nominal assumptions are skipped here even when checked, and only the
@@ -195,24 +186,19 @@
                             {
                                 if (designAssumptionList[i].LimitState == LimitStateEnum.SERVICE_FREQUENT || designAssumptionList[i].LimitState == LimitStateEnum.ULTIMATE || designAssumptionList[i].LimitState == LimitStateEnum.GEO)
                                 {
-                                    recordOk = true;
                                     activeDesignAssumption.Add(new Tuple<int, int>(designAssumptionList[i].Id, designSection.StageList[j - 2].Id));
-                                    testo += " " + designSection.StageList[j - 2].Name;
+                                    selectedStages.Add(designSection.StageList[j - 2]);
                                 }
                             }
                         }
 
-                        if (recordOk == true)
-                        {
-                            selectedDesignAssumption = selectedDesignAssumption + testo + NEW_LINE_CHARACTER;
-                        }
-                        testo = string.Empty;
-                    }
-                }
-
-
-
-                selectedDesignAssumption = string.Empty;
+                        selectedDesignAssumption += GetEnvelopeSelectionText(designAssumptionList[i], selectedStages);
+                    }
+                }
+
+                // The title row is already in the table; completing its first cell here shows
+                // exactly the assumptions and stages accepted above.
+                rigaID1[0] = rigaID1[0] + selectedDesignAssumption;
 
 
                 // Reduces the pairs to distinct assumption ids. The limit-state test repeats the
@@ -308,38 +294,29 @@
             ArrayList tab = new ArrayList();
 
             // GetResultTypeLabel supplies the resource key for the quantity name, so the label
-            // follows the requested result type.
+            // follows the requested result type. The first cell is only a heading here; the
+            // selected assumptions and stages are appended once the check boxes have been read.
             ArrayList rigaID1 = new ArrayList { "Selected Design Assumptions",
                 ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture())+": " + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(type), LanguageHandler.GetCurrentCulture()),
                 ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + wallElement.Name.ToString() };
             tab.Add(rigaID1);
             
-            bool recordOk = false;
-
-            string testo = string.Empty;
-
             // Nominal mode reads only row 0 and pairs it with DesignAssumptionList[0], with
             // columns from index 2 mapped to StageList[i - 2].
             if (isNominal)
             {
-                recordOk = false;
-
-                testo = testo + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture())+" : " + designSection.DesignAssumptionList[0].Name + " - "+ ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) +" :";
+                List<Stage> selectedStages = new List<Stage>();
+
                 for (int i = 2; i < reportOptions.EnvelopeTable.Columns.Count; i++)
                 {
                     if ((bool)reportOptions.EnvelopeTable.Rows[0][i] == true)
                     {
-                        recordOk = true;
                         activeDesignAssumption.Add(new Tuple<int, int>(designSection.DesignAssumptionList[0].Id, designSection.StageList[i - 2].Id));
-                        testo += " " +designSection.StageList[i - 2].Name;
-                    }
-                }
-
-                if (recordOk == true)
-                {
-                    selectedDesignAssumption = selectedDesignAssumption + testo + NEW_LINE_CHARACTER;
-                }
-                testo = string.Empty;
+                        selectedStages.Add(designSection.StageList[i - 2]);
+                    }
+                }
+
+                selectedDesignAssumption += GetEnvelopeSelectionText(designSection.DesignAssumptionList[0], selectedStages);
             }
             else
             {
@@ -347,30 +324,26 @@
                 List<DesignAssumption> designAssumptionList = ServiceLocator.DesignAssumptionService.GetDesignAssumptionActiveListByDesignSection(designSection);
                 for (int i = 0; i < reportOptions.EnvelopeTable.Rows.Count; i++)
                 {
-                    recordOk = false;
-
-                    testo = testo + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture()) + " : " + designAssumptionList[i].Name + " - " + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) + " :";
+                    List<Stage> selectedStages = new List<Stage>();
+
                     for (int j = 2; j < reportOptions.EnvelopeTable.Columns.Count; j++)
                     {
                         // Unlike the displacement table, every checked cell is accepted whatever
                         // the assumption's limit state or nominal flag.
                         if ((bool)reportOptions.EnvelopeTable.Rows[i][j] == true)
                         {
-                                recordOk = true;
                                 activeDesignAssumption.Add(new Tuple<int, int>(designAssumptionList[i].Id, designSection.StageList[j - 2].Id));
-                                testo += " " + designSection.StageList[j - 2].Name;
+                                selectedStages.Add(designSection.StageList[j - 2]);
                         }
                     }
 
-                    if (recordOk == true)
-                    {
-                        selectedDesignAssumption = selectedDesignAssumption + testo + NEW_LINE_CHARACTER;
-                    }
-                    testo = string.Empty;
-                }
-            }
-
-            selectedDesignAssumption = string.Empty;
+                    selectedDesignAssumption += GetEnvelopeSelectionText(designAssumptionList[i], selectedStages);
+                }
+            }
+
+            // The title row is already in the table; completing its first cell here shows exactly
+            // the assumptions and stages accepted above.
+            rigaID1[0] = rigaID1[0] + selectedDesignAssumption;
             
             // Collects distinct assumption ids in first-seen order; every selected assumption is
             // required here because no limit-state test applies.
@@ -503,5 +476,28 @@
 
             return mergedResults;
         }
+
+
+        /// <summary>
+        /// Describes one design assumption and its selected stages for the title cell of an
+        /// envelope table. The text starts with a line break, so entries can be appended directly
+        /// to the heading and to each other. An assumption without selected stages gives an empty
+        /// string and so takes no line in the cell.
+        /// </summary>
+        private string GetEnvelopeSelectionText(DesignAssumption designAssumption, List<Stage> selectedStages)
+        {
+            if (selectedStages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string assumptionLabel = ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture());
+            string stageLabel = ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture());
+
+            // Stage names may contain spaces, so a comma is needed to keep them apart.
+            string stageNames = string.Join(", ", selectedStages.Select(stage => stage.Name));
+
+            return NEW_LINE_CHARACTER + assumptionLabel + ": " + designAssumption.Name + " - " + stageLabel + ": " + stageNames;
+        }
     }
 }
